Almost every member of HmiScreenGroupComposition does nothing but pass a call on to its access object, yet each one spends a full block body on that single return. Some explicit interface members also spell out a global-qualified interface name where their neighbours use the short one, and Create and Find build a one-entry collection over several lines first. The forwarding is hard to scan, and a mismatch between the typed and untyped members is easy to miss. Make these members concise and consistently written. Signatures, security attributes, results and exceptions must stay as they are.

This class is a thin wrapper: Count returns m_InternalAccess.GetCount(), IsReadOnly returns GetIsReadOnly(), IndexOf hands its item to IndexOf on the same object, and so on. There is no logic of its own in these members, so the only thing a reader needs from each is which call it makes and with which type argument. At present that one fact sits inside a block with braces and a return, and for properties inside two nested blocks.

The cost is more than taste. The comment above the explicit Parent says that the explicit members give interface callers the same results as the public ones, and that a change in one path should be made in the other. Someone honouring that has to compare pairs such as the explicit indexer, which calls GetItem with IEngineeringObject, and the public indexer, which calls it with HmiScreenGroup. The closer each member is to a single line, the easier that comparison becomes.

The spelling also varies for no reason. The explicit properties are written as IEngineeringComposition.Count and IEngineeringComposition.IsReadOnly, while the six explicit methods next to them carry the whole namespace behind a global prefix. The short name already resolves in the same region, so the prefix carries no information. The non-generic GetEnumerator has the same habit with the System.Collections names.

I settle on expression bodies for everything that is a single forwarding return. That form says directly that the member is the call, and it is the ordinary C# way to write such a member. The factory method fits too: it assigns a new HmiScreenGroupComposition to a local called result and returns it on the next line, and the local adds nothing. The conversion to IInternalCompositionAccess still happens, now at the return type instead of at the local.

The tempting next step is to collapse the properties altogether, so that Count becomes an arrow straight after its name with no accessor list. I don't do that, because of the security attribute. SecuritySafeCritical sits on each getter, and the attribute is not valid on a property, so it would have nowhere to go; dropping it would alter how the accessor is annotated. Keeping the braces and writing the getter itself as an arrow leaves the attribute exactly where it stands today.

Another option the code suggests is to have one path call the other, for example letting the explicit Count return the public Count. That would remove some repetition, but it changes the call structure and does not work evenly: the public Contains takes an HmiScreenGroup, whereas the interface version takes any IEngineeringObject. A cast there could introduce a failure that does not exist now. Each path therefore keeps its own direct call, and the comment about changing both together remains true.

Create and Find are slightly different, because they prepare an argument first. Create fills a Dictionary with one "Name" entry through a local and then passes it on; Find does the same with a List holding one pair. Neither local is read again, so the collection can be written where it is used. I break those two calls over several lines, since a single line would be too long to read comfortably.

Take Create("Line1"). Under the present lines the access object receives typeof(HmiScreenGroup) and a Dictionary<string, object> with exactly one entry, "Name" mapped to "Line1". Under the new lines it receives the same type and a Dictionary<string, object> with that same one entry. A null name is not special in either form: it is stored as the value under "Name" and whatever happens next is up to the access object.

For Find("Line1"), the function name is "Find" and the parameters are a list with one pair, typeof(string) and "Line1". That holds before and after, and the object is still a List<KeyValuePair<Type, object>>. I could have used an array for brevity, but then the runtime type of the argument would change, and I have no reason to make the receiver deal with that.

One small point deserves care there. The old local in Find is declared as IList, while the inline expression has the static type List. The explicit Invoke passes an IEnumerable of the same pairs to InvokeFunc, so a list is accepted through that same parameter type. Only an additional overload taking the concrete list could make a difference, which is improbable; a quick look at the declaration of InvokeFunc settles it.

Two things need checking outside these members. Arrow-bodied getters require C# 7.0 or later, so the project's language version has to allow that; I expect it does, but it has to be confirmed before this goes in. Also, the compiled name of a private explicit implementation may reflect how the interface name is written. Calls through the interface do not depend on that, and only reflection by a literal private name could, which is probably not done anywhere.

Callers should see no difference. HmiSoftware obtains this type through GetComposition with "ScreenGroups", and HmiScreenGroup obtains it with "Groups"; both name only the type, which keeps its name and its public members. Every public signature in these regions stays as it is, including the typed indexer, Contains, IndexOf, Create and Find. Exceptions thrown by the access object still pass through unchanged, because no member here catches anything.

The comments mostly describe behaviour, not layout, so they survive. The remark that the index goes straight to the access object without a bounds check is still accurate, as is the one saying the plain enumerator is built from the typed one. Equals and GetHashCode still delegate to RemoteEquals and RemoteGetHashCode, so the warning to change them together also stands. I leave the brace placement around the property declarations alone, since moving it would add noise without making the forwarding clearer.

For tests, the useful thing to pin down is the forwarding itself, if the access object can be substituted. Create("Line1") should send one "Name" entry with HmiScreenGroup as the type, and Find("Line1") should send one string-typed pair under "Find". It is also worth reading Count, IsReadOnly and an item both through the class and through IEngineeringComposition and comparing the results. A reflection check that each getter still carries SecuritySafeCritical would guard the one detail a later tidy-up could most easily lose.

@@ -35,10 +35,8 @@
         /// does.
         /// </summary>
         [SecurityCritical]
-        internal static IInternalCompositionAccess Factory(InternalCompositionAccess internalAccess) {
-            IInternalCompositionAccess result = new HmiScreenGroupComposition(internalAccess);
-            return result;
-        }
+        internal static IInternalCompositionAccess Factory(InternalCompositionAccess internalAccess) =>
+            new HmiScreenGroupComposition(internalAccess);
     }
 
     [DebuggerNonUserCode]
@@ -66,9 +64,8 @@
         #region IInternalInstanceAccess
 
         [SecurityCritical]
-        object IInternalInstanceAccess.GetBoxedContract() {
-            return m_InternalAccess.GetBoxedContract();
-        }
+        object IInternalInstanceAccess.GetBoxedContract() =>
+            m_InternalAccess.GetBoxedContract();
         #endregion
         #region Implementation of IEngineeringInstance
 
@@ -79,9 +76,7 @@
         /// </summary>
         IEngineeringObject IEngineeringInstance.Parent {
             [SecuritySafeCritical]
-            get {
-                return m_InternalAccess.GetParent();
-            }
+            get => m_InternalAccess.GetParent();
         }
         #endregion
         #region Implementation of IEngineeringComposition
@@ -89,30 +84,22 @@
         int IEngineeringComposition.Count
         {
             [SecuritySafeCritical]
-            get
-            {
-                return m_InternalAccess.GetCount();
-            }
+            get => m_InternalAccess.GetCount();
         }
 
         bool IEngineeringComposition.IsReadOnly
         {
             [SecuritySafeCritical]
-            get
-            {
-                return m_InternalAccess.GetIsReadOnly();
-            }
-        }
-
-        [SecuritySafeCritical]
-        bool global::Siemens.Engineering.IEngineeringComposition.Contains(IEngineeringObject item) {
-            return m_InternalAccess.Contains(item);
-        }
-
-        [SecuritySafeCritical]
-        int global::Siemens.Engineering.IEngineeringComposition.IndexOf(IEngineeringObject item) {
-            return m_InternalAccess.IndexOf(item);
-        }
+            get => m_InternalAccess.GetIsReadOnly();
+        }
+
+        [SecuritySafeCritical]
+        bool IEngineeringComposition.Contains(IEngineeringObject item) =>
+            m_InternalAccess.Contains(item);
+
+        [SecuritySafeCritical]
+        int IEngineeringComposition.IndexOf(IEngineeringObject item) =>
+            m_InternalAccess.IndexOf(item);
 
         /// <summary>
         /// Untyped view of the item at the given position; the public indexer returns the same item
@@ -120,53 +107,44 @@
         /// </summary>
         IEngineeringObject IEngineeringComposition.this[int index] {
             [SecuritySafeCritical]
-            get {
-                return m_InternalAccess.GetItem<IEngineeringObject>(index);
-            }
-        }
-
-        [SecuritySafeCritical]
-        IList<EngineeringInvocationInfo> global::Siemens.Engineering.IEngineeringComposition.GetInvocationInfos() {
-            return m_InternalAccess.GetInvocationInfos();
-        }
+            get => m_InternalAccess.GetItem<IEngineeringObject>(index);
+        }
+
+        [SecuritySafeCritical]
+        IList<EngineeringInvocationInfo> IEngineeringComposition.GetInvocationInfos() =>
+            m_InternalAccess.GetInvocationInfos();
 
         /// <summary>
         /// Parameters here are keyed by Type, the shape Find fills with a single string pair.
         /// </summary>
         [SecuritySafeCritical]
-        object global::Siemens.Engineering.IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters) {
-            return m_InternalAccess.InvokeFunc<object>(name, parameters);
-        }
-
-        [SecuritySafeCritical]
-        IList<EngineeringCreationInfo> global::Siemens.Engineering.IEngineeringComposition.GetCreationInfos() {
-            return m_InternalAccess.GetCreationInfos();
-        }
+        object IEngineeringComposition.Invoke(string name, IEnumerable<KeyValuePair<Type, object>> parameters) =>
+            m_InternalAccess.InvokeFunc<object>(name, parameters);
+
+        [SecuritySafeCritical]
+        IList<EngineeringCreationInfo> IEngineeringComposition.GetCreationInfos() =>
+            m_InternalAccess.GetCreationInfos();
 
         /// <summary>
         /// Parameters here are keyed by name, the shape the typed Create fills with a "Name" entry.
         /// </summary>
         [SecuritySafeCritical]
-        IEngineeringObject global::Siemens.Engineering.IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters) {
-            return m_InternalAccess.Create<IEngineeringObject>(type, parameters);
-        }
+        IEngineeringObject IEngineeringComposition.Create(Type type, IEnumerable<KeyValuePair<string, object>> parameters) =>
+            m_InternalAccess.Create<IEngineeringObject>(type, parameters);
         #endregion
 
         #region Implementation of IEnumerable/IEnumerable<T>
 
         [SecuritySafeCritical]
-        public IEnumerator<HmiScreenGroup> GetEnumerator() {
-            return m_InternalAccess.GetEnumerator<HmiScreenGroup>();
-        }
+        public IEnumerator<HmiScreenGroup> GetEnumerator() =>
+            m_InternalAccess.GetEnumerator<HmiScreenGroup>();
 
         /// <summary>
         /// Built from the typed enumerator, so plain IEnumerable still yields HmiScreenGroup items.
         /// </summary>
         [SecuritySafeCritical]
-        System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
-        {
-            return m_InternalAccess.GetEnumerator<HmiScreenGroup>();
-        }
+        IEnumerator IEnumerable.GetEnumerator() =>
+            m_InternalAccess.GetEnumerator<HmiScreenGroup>();
         #endregion
 
         #region Properties
@@ -177,27 +155,19 @@
         /// </summary>
         public IEngineeringObject Parent {
             [SecuritySafeCritical]
-            get {
-                return m_InternalAccess.GetParent();
-            }
+            get => m_InternalAccess.GetParent();
         }
 
         public int Count
         {
             [SecuritySafeCritical]
-            get
-            {
-                return m_InternalAccess.GetCount();
-            }
+            get => m_InternalAccess.GetCount();
         }
 
         public bool IsReadOnly
         {
             [SecuritySafeCritical]
-            get
-            {
-                return m_InternalAccess.GetIsReadOnly();
-            }
+            get => m_InternalAccess.GetIsReadOnly();
         }
 
         /// <summary>
@@ -205,74 +175,58 @@
         /// </summary>
         public HmiScreenGroup this[int index] {
             [SecuritySafeCritical]
-            get {
-                return m_InternalAccess.GetItem<HmiScreenGroup>(index);
-            }
+            get => m_InternalAccess.GetItem<HmiScreenGroup>(index);
         }
         #endregion
 
         #region Methods
 
         [SecuritySafeCritical]
-        public bool Contains(HmiScreenGroup item)
-        {
-            return m_InternalAccess.Contains(item);
-        }
-
-        [SecuritySafeCritical]
-        public int IndexOf(HmiScreenGroup item)
-        {
-            return m_InternalAccess.IndexOf(item);
-        }
+        public bool Contains(HmiScreenGroup item) =>
+            m_InternalAccess.Contains(item);
+
+        [SecuritySafeCritical]
+        public int IndexOf(HmiScreenGroup item) =>
+            m_InternalAccess.IndexOf(item);
 
         /// <summary>
         /// Creation parameters are a map with the one key "Name". For example, Create("Line1")
         /// sends { "Name": "Line1" } along with typeof(HmiScreenGroup) as the type to create.
         /// </summary>
         [SecuritySafeCritical]
-        public HmiScreenGroup Create(string name) {
-            Dictionary<string, object> keyValuePairs = new Dictionary<string, object>()
-            {
-                 { "Name", name },
-            };
-            return m_InternalAccess.Create<HmiScreenGroup>(typeof(HmiScreenGroup), keyValuePairs);
-        }
+        public HmiScreenGroup Create(string name) =>
+            m_InternalAccess.Create<HmiScreenGroup>(
+                typeof(HmiScreenGroup),
+                new Dictionary<string, object> { { "Name", name } });
 
         /// <summary>
         /// Lookup goes through the invoke path with the function name "Find" and one
         /// (typeof(string), name) pair, and its result comes back as HmiScreenGroup.
         /// </summary>
         [SecuritySafeCritical]
-        public HmiScreenGroup Find(string name) {
-            IList<KeyValuePair<Type, object>> parameters = new List<KeyValuePair<Type, object>>()
-            {
-                 new KeyValuePair<Type, object>(typeof(string), name),
-            };
-            return m_InternalAccess.InvokeFunc<HmiScreenGroup>("Find", parameters);
-        }
+        public HmiScreenGroup Find(string name) =>
+            m_InternalAccess.InvokeFunc<HmiScreenGroup>(
+                "Find",
+                new List<KeyValuePair<Type, object>> { new KeyValuePair<Type, object>(typeof(string), name) });
 
         /// <summary>
         /// Equals and GetHashCode are both delegated to the access object, so they must be changed
         /// together to stay consistent.
         /// </summary>
         [SecuritySafeCritical]
-        public override bool Equals(object obj)
-        {
-            return m_InternalAccess.RemoteEquals(obj);
-        }
-
-        [SecuritySafeCritical]
-        public override int GetHashCode() {
-            return m_InternalAccess.RemoteGetHashCode();
-        }
+        public override bool Equals(object obj) =>
+            m_InternalAccess.RemoteEquals(obj);
+
+        [SecuritySafeCritical]
+        public override int GetHashCode() =>
+            m_InternalAccess.RemoteGetHashCode();
 
         /// <summary>
         /// Returns the full name from the access object.
         /// </summary>
         [SecuritySafeCritical]
-        public override string ToString() {
-            return m_InternalAccess.GetFullName();
-        }
+        public override string ToString() =>
+            m_InternalAccess.GetFullName();
         #endregion
     }
 }
